Creating a `Url` payload and reading its text costs more than it should. Recognising the `http://` or `https://` prefix and checking `protokoll` use culture-sensitive comparison, and `ToString()` assembles a new string on every call, even when the given URL was already the finished text.

Make both cheap, since QR codes may be produced in large numbers or redrawn often. Payload text must stay the same for ordinary input, including letter case handling. Only real `http`/`https` characters need to count from now on: a prefix or `protokoll` containing invisible characters may be treated as unrecognised or rejected.

The class keeps two fields, `_url` and `_protokoll`, and `ToString()` returns `_protokoll + _url`. Every call to `ToString()` therefore allocates a fresh string, although both fields are readonly and the result can never differ between calls. A QR code control that asks for its payload on each redraw would pay for that again and again. I infer that usage from the purpose of the class, and I have not checked it against the callers.

The constructors add their own cost. When the URL starts with a scheme, they cut the scheme off with `Substring`, only for `ToString()` to put a scheme back in front. For the most common input, a URL that already starts with lowercase `http://` or `https://`, the final text equals the argument. The present code copies nearly the whole string once in the constructor and the whole string once per `ToString()` call, just to arrive back at the argument.

The comparisons are the other part. All the `StartsWith` calls, and both `Equals` calls on `protokoll`, use `StringComparison.InvariantCultureIgnoreCase`, which goes through linguistic collation. A URL without a scheme pays for it twice, because the `http://` test fails and the `https://` test then runs. A URL scheme is plain ASCII, so `OrdinalIgnoreCase` is the fitting comparison. It is also much cheaper, since it looks at characters and not at collation weights.

I replace the two fields with a single readonly `_payload` that the constructor fills, and `ToString()` simply returns it. The alternative is to keep both parts and fill a cached string on the first `ToString()` call. That needs a mutable field in a class whose state is otherwise readonly, and it still keeps the stripped copy of the URL alive. Building the text up front costs at most one full-length string and a temporary stripped copy, and an object of this kind probably exists only to be turned into text.

The assembling goes into a small static helper, `BuildPayload(protokoll, url, start)`, where `start` is the position at which the part after the scheme begins: 7, 8 or 0. If the URL already begins with exactly the wanted scheme, by an `Ordinal` comparison, the helper returns the URL itself. Otherwise it joins the scheme and `url.Substring(start)`. The check has to be case-sensitive here, because the one-argument constructor writes the scheme in lowercase today and that has to remain so.

Two inputs show the difference. For `new Url("http://abc")`, the present constructor stores `"http://"` and a new string `"abc"`, and each `ToString()` call builds `"http://abc"`. With the helper, the argument matches `"http://"` exactly, so `_payload` is the argument itself and nothing is allocated for the text. For `new Url("HTTP://abc")`, the present code gives `"http://abc"`. The new code finds the prefix regardless of case, fails the exact check and joins `"http://"` with `"abc"`, which gives the same text.

In the two-argument constructor, a given `protokoll` overrides the scheme in the URL, and its letter case is kept. `new Url("https", "http://abc")` gives `"https://abc"` today. The helper then receives `"https://"` and a start of 7, sees no exact match and produces `"https://abc"` again. An empty or null `protokoll` still falls back to the scheme found in the URL, or to `"http://"` when there is none. Each of the three branches carried its own nested if/else for this choice, which now shrinks to one conditional expression per branch.

The switch to ordinal comparison is visible in one corner. Linguistic comparison normally ignores characters such as the soft hyphen, so a URL of a soft hyphen followed by `http://abc` counts as prefixed today. `Substring(7)` then cuts one character too early and the result is `"http:///abc"`. With ordinal rules there is no prefix, so the input is kept whole behind `"http://"`. Likewise, a `protokoll` of `http` with a soft hyphen inside passes the check today and will now raise the existing `ArgumentException`. That agrees with the comment above the check, which accepts only an empty `protokoll`, or `http` or `https` in any letter case.

Callers need no adjustment, because both constructor signatures and `ToString()` keep their shape. `MailPreviewBox` also reads something called `Url`, but it compares `e.Url` with a `Uri`, so that is an event property and not this class. The exception for a bad `protokoll` keeps its message and its parameter name.

Tests should pin the text for lowercase, uppercase and missing schemes in the one-argument constructor. For the two-argument constructor, they should cover every combination of an empty, matching, differing and uppercase `protokoll` with the three kinds of URL. One test can assert that two `ToString()` calls return the same instance, and another that an exactly prefixed URL comes back as the argument itself. The soft hyphen cases deserve a test each, because they are the only results that change on purpose.

@@ -7,8 +7,7 @@
     /// </summary>
     public sealed class Url : GeneratorBase
     {
-        private readonly string _url;
-        private readonly string _protokoll;
+        private readonly string _payload;
 
 
         public Url(string url)
@@ -18,20 +17,17 @@
                 throw new ArgumentException("Leer nicht gut", nameof(url));
             }
 
-            if (url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
-                _protokoll = "http://";
-                _url = url.Substring(7);
+                _payload = BuildPayload("http://", url, 7);
             }
-            else if (url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+            else if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                _protokoll = "https://";
-                _url = url.Substring(8);
+                _payload = BuildPayload("https://", url, 8);
             }
             else
             {
-                _protokoll = "http://";
-                _url = url;
+                _payload = BuildPayload("http://", url, 0);
             }
         }
 
@@ -45,46 +41,22 @@
 
             // Only an empty protokoll, or http or https in any letter case, is accepted; anything
             // else throws before the URL is examined.
-            if (!string.IsNullOrEmpty(protokoll) && !protokoll.Equals("http", StringComparison.InvariantCultureIgnoreCase) && !protokoll.Equals("https", StringComparison.InvariantCultureIgnoreCase))
+            if (!string.IsNullOrEmpty(protokoll) && !protokoll.Equals("http", StringComparison.OrdinalIgnoreCase) && !protokoll.Equals("https", StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("Auch nix gut", nameof(url));
             }
 
-            if (url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
-                _url = url.Substring(7);
-                if (string.IsNullOrEmpty(protokoll))
-                {
-                    _protokoll = "http://";
-                }
-                else
-                {
-                    _protokoll = protokoll + "://";
-                }
+                _payload = BuildPayload(string.IsNullOrEmpty(protokoll) ? "http://" : protokoll + "://", url, 7);
             }
-            else if (url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+            else if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                _url = url.Substring(8);
-                if (string.IsNullOrEmpty(protokoll))
-                {
-                    _protokoll = "https://";
-                }
-                else
-                {
-                    _protokoll = protokoll + "://";
-                }
+                _payload = BuildPayload(string.IsNullOrEmpty(protokoll) ? "https://" : protokoll + "://", url, 8);
             }
             else
             {
-                _url = url;
-                if (string.IsNullOrEmpty(protokoll))
-                {
-                    _protokoll = "http://";
-                }
-                else
-                {
-                    _protokoll = protokoll + "://";
-                }
+                _payload = BuildPayload(string.IsNullOrEmpty(protokoll) ? "http://" : protokoll + "://", url, 0);
             }
         }
 
@@ -96,7 +68,22 @@
         /// </summary>
         public override string ToString()
         {
-            return _protokoll + _url;
+            return _payload;
+        }
+
+
+        /// <summary>
+        /// Puts the protokoll (including ://) in front of the part of the url that begins at start
+        /// </summary>
+        private static string BuildPayload(string protokoll, string url, int start)
+        {
+            // A url that already begins with exactly this protokoll is the finished payload.
+            if (url.StartsWith(protokoll, StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return protokoll + url.Substring(start);
         }
     }
 }
